The first-visit language choice ignores most of what browsers send. A preference that carries a weight, such as fr;q=0.9, never matches, and a regional one such as fr-CA finds nothing when only fr-FR is offered. A saved language that is no longer offered drops the visitor to en-US without looking at the browser at all.

Please choose the offered language that best fits the browser's weighted preferences, settling for another region of the same language when needed. Do this for visitors without a saved language, and for those whose saved one is gone, replacing it. Keep en-US for when nothing fits.

The Language getter starts from the DVLanguage cookie and splits two ways. With an empty value it walks Request.UserLanguages and, for each entry, walks Global.Languages looking for a listed language that starts with the browser's text. With a non-empty value it only checks that the cookie equals a listed language, and otherwise blanks it so that en-US applies.

The weakness in the first branch is that the browser's text is used raw. ASP.NET splits the Accept-Language header on commas but leaves the weight attached, so the array holds strings like "en;q=0.8". No listed language starts with that, which means every weighted entry is dead. In practice only the first entry usually comes without a weight, so the loop that appears to try all preferences mostly tries one.

The second weakness is the direction of the prefix test. A browser entry of "fr" matches a listed "fr-FR", but "fr-CA" does not, because the listed name has to start with the whole browser name. A visitor from Quebec asking for French is treated as if no French existed.

Take Global.Languages as en-US then fr-FR, no cookie, and the entries "fr-CA", "fr;q=0.9" and "en-US;q=0.8". Under the present lines "fr-ca" is not a prefix of either listed name, "fr;q=0.9" is not, and "en-us;q=0.8" is not, so value stays empty and the page comes up in en-US. Under the new lines the three entries become fr-CA, fr and en-US in that order. FindLanguage finds nothing for fr-CA, then the entries sharing the primary language fr are tried, and fr yields fr-FR.

The other branch fails differently. Suppose the cookie holds de-DE, the list is the same, and the browser sends "fr-FR". Today the comparison loop leaves isLanguageInList false, value is emptied, and the visitor gets en-US even though the browser names an offered language outright. With the change that spot calls DetectLanguage and gets fr-FR. A saved choice that no longer exists tells us nothing useful, so treating the visitor as new is the sensible reading.

I move the detection into private helpers rather than growing the nested loops, because two branches now need the same answer. GetPreferredLanguages turns the raw array into clean names in order of weight, FindLanguage matches one name against Global.Languages, and DetectLanguage combines them. The getter keeps its shape: cookie first, browser second, en-US last.

A smaller fix would be to cut each entry at the semicolon and leave the rest alone. That would revive the weighted entries, but it would still trust header order and still reject fr-CA. Sorting by weight costs little once the weight is parsed. OrderByDescending is stable, so entries with equal weight stay in the order the browser sent them, and a header without any weights is tried in the same order as before.

The regional fallback needs care. If fr-CA fell straight to the first listed fr variant, then "en-AU" followed by "en-GB;q=0.9" against a list of en-US and en-GB would give en-US, although the browser names en-GB. So before settling for any variant, DetectLanguage tries every preference that shares the primary language, in weight order, and only then asks FindLanguage for the bare primary. That example gives en-GB, while a lone en-AU gives en-US as the first listed variant.

I deliberately resolve one browser entry completely, regional fallback included, before moving to the next. The alternative is a first pass with strict matches over all entries and a second, looser pass. That would hand the fr-CA visitor above en-US, since en-US matches strictly further down. Someone who puts French first most likely prefers French from France to English, so language outranks region here.

FindLanguage prefers an equal name, ignoring case, over a longer one, and a longer one counts only when the browser's name ends at a hyphen. The present prefix test has no such boundary, so "fi" would accept a listed fil-PH, which is a different language. With the hyphen required that false match goes away, while "en" still picks whichever of the en variants comes first in Global.Languages unless plain en is listed. It returns the spelling from Global.Languages, not the browser's, so the exact cookie comparison accepts the value on the next request.

Some entries should not take part. A weight of zero means the language is not acceptable, so it is skipped, and a weight that does not parse ends up as zero as well because TryParse sets its result to zero on failure. The "*" wildcard carries no language and would only make the choice arbitrary. Blank names are skipped too; today an empty entry would match the first listed language, since every string starts with an empty one. A missing header gives a null array, which GetPreferredLanguages turns into an empty list.

The weight must be parsed with the invariant culture. The request thread may well run under a culture with a decimal comma, where "0.8" would be misread. Global.Languages is only ever read through foreach with a String variable in the present lines, so I keep to that form and make no assumption about its collection type.

Callers keep the same property and still receive a string that is either a listed name or en-US. DWWebInfo builds a CultureInfo from DWCookie.Language, and the value stays suited to that. What they will notice is that some visitors who got en-US now get a better match, and that a stale cookie is overwritten, because a non-empty result reaches the existing Set call for DVLanguage. I adjust the comment there to say so. If detection finds nothing, value is still empty and the default applies as before. One limit remains: a name like zh-TW can settle for a listed zh-CN, which is debatable but closer than English.

Tests should pin the fr-CA and de-DE cases above, the en-AU and en-GB pair, and a header where weights contradict the order, such as "en-US;q=0.5" followed by "fr-FR;q=0.9" giving fr-FR. They should also cover "fr-FR;q=0" alone, a lone "*" and a null array, all ending in en-US, as well as a valid cookie winning over any browser preference. Since the matching helpers are private and read Global.Languages, these probably have to go through the property with a prepared HttpContext.

@@ -6,9 +6,12 @@
  * AESProvider built from Application or Session state. Reads look first at a cookie already placed
  * on the current response, so a value set earlier in the same request is seen at once. Any
  * exception inside the helpers is swallowed: a read then returns an empty string and a write
- * changes nothing.
+ * changes nothing. Language also consults the browser's weighted language list when its cookie is
+ * absent or names a language that is not offered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using ZalviRo.Security.Cryptography;
@@ -163,6 +166,86 @@
             catch { }
         }
 
+        /// <summary>
+        /// Picks the entry of Global.Languages that best suits the browser's language list, or
+        /// returns an empty string when none does. Each preference is settled completely, other
+        /// regions of the same language included, before the next one is tried.
+        /// </summary>
+        private static string DetectLanguage(string[] userLanguages)
+        {
+            List<string> preferred = GetPreferredLanguages(userLanguages);
+            foreach (string language in preferred)
+            {
+                string value = FindLanguage(language);
+                if (value == string.Empty)
+                {
+                    // For en-AU, a region the browser also names, such as en-GB, is better than
+                    // whichever en variant happens to be listed first.
+                    string primary = language.Split('-')[0];
+                    value = preferred
+                        .Where(p => string.Equals(p.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase))
+                        .Select(p => FindLanguage(p))
+                        .FirstOrDefault(s => s != string.Empty) ?? FindLanguage(primary);
+                }
+                if (value != string.Empty)
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the browser's language names without their weights, highest weight first. Equal
+        /// weights keep the order in which the browser sent them.
+        /// </summary>
+        private static List<string> GetPreferredLanguages(string[] userLanguages)
+        {
+            List<KeyValuePair<string, double>> preferred = new List<KeyValuePair<string, double>>();
+            foreach (string userLanguage in userLanguages ?? new string[0])
+            {
+                // An entry looks like fr-FR or fr;q=0.9; without a weight it counts as 1.
+                string[] parts = userLanguage.Split(';');
+                string language = parts[0].Trim();
+                double quality = 1;
+                foreach (string parameter in parts.Skip(1).Select(s => s.Trim()))
+                {
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // TryParse leaves 0 for a malformed weight, which drops the entry below.
+                        double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+                    }
+                }
+                // A weight of 0 means not acceptable, and * names no language to look for.
+                if (language != string.Empty && language != "*" && quality > 0)
+                {
+                    preferred.Add(new KeyValuePair<string, double>(language, quality));
+                }
+            }
+            return preferred.OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed language equal to the given name, else the first listed region of
+        /// it (en finds en-GB), else an empty string. Case is ignored.
+        /// </summary>
+        private static string FindLanguage(string language)
+        {
+            string value = string.Empty;
+            foreach (String languageRef in Global.Languages)
+            {
+                if (string.Equals(languageRef, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageRef;
+                }
+                if (value == string.Empty && languageRef.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = languageRef;
+                }
+            }
+            return value;
+        }
+
         #endregion
 
         #region Public
@@ -201,38 +284,16 @@
             get
             {
                 string value = Get("DVLanguage", DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None);
-                // The browser's language list decides only when there is no cookie; its entries
-                // are tried in the order the browser sent them.
+                // The browser's language list decides when there is no usable cookie.
                 if (value == string.Empty)
                 {
-                    if (HttpContext.Current.Request.UserLanguages != null)
-                    {
-                        foreach (String language in HttpContext.Current.Request.UserLanguages)
-                        {
-                            foreach (String languageRef in Global.Languages)
-                            {
-                                // Case-insensitive prefix match: a browser entry en matches
-                                // whichever of en-GB or en-US comes first in Global.Languages.
-                                if (languageRef.ToLowerInvariant().StartsWith(language.ToLowerInvariant()))
-                                {
-                                    value = languageRef;
-                                    break;
-                                }
-                            }
-                            // Stops at the first browser language that matched, so earlier browser
-                            // preferences win over later ones.
-                            if (value != string.Empty)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    value = DetectLanguage(HttpContext.Current.Request.UserLanguages);
                 }
                 else
                 {
                     // A cookie value counts only if it equals a listed language exactly, case
-                    // included. Otherwise it is dropped and the en-US default applies, without
-                    // consulting the browser.
+                    // included. Otherwise it is dropped and the browser decides as on a first
+                    // visit; the en-US default applies only when that finds nothing.
                     bool isLanguageInList = false;
                     foreach (String languageRef in Global.Languages)
                     {
@@ -244,7 +305,7 @@
                     }
                     if (!isLanguageInList)
                     {
-                        value = string.Empty;
+                        value = DetectLanguage(HttpContext.Current.Request.UserLanguages);
                     }
                 }
                 if (value == string.Empty)
@@ -256,7 +317,8 @@
                 else
                 {
                     // A detected or valid value is written back on every read with HttpOnly false,
-                    // making it readable by client script and pushing its expiry forward.
+                    // making it readable by client script and pushing its expiry forward. This
+                    // also replaces a cookie whose language is no longer listed.
                     Set("DVLanguage", value, DateTime.Now.AddDays(Global.CookieTimeoutNav), CryptoMode.None, false);
                 }
                 return value;
